When the app setting that selects the file server section names a section that doesn't exist, or the named section has a different type, we silently get an empty configuration. Report both as configuration errors, so mistakes surface at load time. An absent default section must still yield an empty one.

The parameterless GetSection reads the app setting, substitutes DefaultConfigSectionName when the value is null or empty, and passes the result on. From there a deliberately chosen name and the fallback name are indistinguishable. The overload taking a name then casts with "as", so both an unresolved name and an object of the wrong type become null, and null is replaced by a new FileServerV2ConfigurationSection. A spelling mistake in the setting therefore looks exactly like a server with nothing configured.

The two mistakes are noticeable at different points. Only the parameterless method knows that someone asked for a particular section, so that is where an unresolved name should raise an error. Throwing for every missing name in the overload would be simpler, but it would break the promise that callers never receive null and get an empty section when none is there. A wrong type is different: something is registered under that name and can't be used, whoever asked for it, so the overload itself should reject it. ConfigurationErrorsException suits both, since it is what the configuration system already uses for bad configuration.

Take the setting value "ralmenex.fileserverV2.tset" with no such section. Today the lookup gives null and the caller gets an empty section; afterwards it gets an exception quoting both that name and the setting key. With "connectionStrings", the lookup returns a ConnectionStringsSection, the cast gives null, and the result today is again an empty section; afterwards the message names the actual and the expected type. An unset or empty setting still goes to the default name, and if nothing is found there the result is still an empty section.

One consequence is that writing the default name explicitly in the setting counts as an explicit choice, so it fails when that section is absent. Direct calls to the overload with an unknown name keep returning an empty section, but a wrong type now throws there too, including under the default name. The service host reads the default section straight from ConfigurationManager, so its startup isn't affected. Tests should pin down the unresolved setting, the wrong type through both methods, and the empty result for an absent default section.

@@ -68,7 +68,13 @@
         {
             string sectionName = System.Configuration.ConfigurationManager.AppSettings[ConfigSectionSettingName];
             // Empty and missing settings are treated alike and both fall back to the default name.
-            if (string.IsNullOrEmpty(sectionName)) sectionName = DefaultConfigSectionName;
+            if (string.IsNullOrEmpty(sectionName)) return GetSection(DefaultConfigSectionName);
+
+            // A section that was asked for explicitly must exist.
+            if (System.Configuration.ConfigurationManager.GetSection(sectionName) == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Configuration section [{0}] named by app setting [{1}] was not found.", sectionName, ConfigSectionSettingName));
+            }
 
             return GetSection(sectionName);
         }
@@ -80,12 +86,17 @@
         /// <returns></returns>
         public static FileServerV2ConfigurationSection GetSection(string name)
         {
-            // The "as" cast means a section that exists but has another type is treated as
-            // missing.
-            FileServerV2ConfigurationSection section = System.Configuration.ConfigurationManager.GetSection(name) as FileServerV2ConfigurationSection;
+            object configured = System.Configuration.ConfigurationManager.GetSection(name);
+            FileServerV2ConfigurationSection section = configured as FileServerV2ConfigurationSection;
 
             if (section == null)
             {
+                // A section that exists but has another type is a mistake, not a missing section.
+                if (configured != null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Configuration section [{0}] has type [{1}] but [{2}] is expected.", name, configured.GetType().FullName, typeof(FileServerV2ConfigurationSection).FullName));
+                }
+
                 // Callers never receive null. A missing section yields an empty one whose
                 // FileServerConfig is unset.
                 section = new FileServerV2ConfigurationSection();
